The four terminal items in the functions group of the point-of-sale menu ("Terminal administration", "Terminal luk", "Terminal luk nulstil" and "Terminal åben") stay silent when the result table has no rows or more than one. The user clicks, nothing appears, and there is no way to tell whether the terminal opened or closed. In both cases the user should get a warning that names the chosen function, says whether the answer was missing or ambiguous, and advises checking the terminal before trying again. A result with exactly one row must be handled as it is today.

All four terminal items follow the same pattern. Each calls RunDKEXE with its own number, reads a table back with ReadDkExeXml, and calls HandleReturnCode if Rows.Count is exactly 1. The numbers are 3 for "Terminal administration", 5 for "Terminal luk", 6 for "Terminal luk nulstil" and 4 for "Terminal åben".

The weakness is the missing other half of that condition. None of the four if statements has an else, so a table with zero rows or with two or more falls straight through to break. The comment in the first case even says that such a table is passed over without any message. For the person at the till, this looks the same as a click that was never registered.

That silence matters more here than for a menu item that merely opens a window. RunDKEXE has already been called by the time the rows are counted, so the function may well have been carried out on the terminal. Without a message, the natural reaction is to click again, which starts the same function a second time. The user needs to know that the outcome is uncertain, not just that something failed.

Take "Terminal luk" with an empty result table. Under the present lines, RunDKEXE(5) runs, bb.Rows.Count is 0, the comparison with 1 is false, and the method leaves the case with nothing shown. Under the new lines, the same RunDKEXE(5) call runs, and the user then gets a warning starting with: Der kom intet svar på "Terminal luk". Two more sentences say that it is uncertain whether the function was carried out and that the terminal should be checked before another attempt.

Take "Terminal åben" with a table of two rows as the second example. Today dd.Rows.Count is 2, the comparison is false again, and nothing is shown. With the change, the warning starts with: Der kom 2 svar på "Terminal åben", men der forventes kun ét. I keep the two wordings apart because no answer and too many answers point to different faults, and the row count is useful to whoever has to look into it.

For several rows, I could instead pass the table on to HandleReturnCode, or call it once per row. I reject both. The present condition lets only a one-row table through, so HandleReturnCode probably relies on that, and these lines give no rule for choosing the row that counts. Guessing could report a successful closing that did not happen. A warning that the answer is ambiguous claims no more than the code knows.

Adding an else to each of the four blocks would also work, but it would repeat the same message logic four times in blocks that already differ only in a variable name and a number. I prefer to move everything after the RunDKEXE call into one method, HandleTerminalResult, which takes the table and the menu text. Each case then comes down to starting the function and handing over the result, so the four items cannot drift apart in how they treat an unusable answer.

The RunDKEXE calls stay in their cases with their literal numbers. That keeps the link between menu text and number readable in the switch, and the order stays the same: first the run, then ReadDkExeXml, then the decision. ReadDkExeXml is evaluated as an argument, so it still runs exactly once after each RunDKEXE call.

The one-row path keeps its behaviour. HandleReturnCode still receives the table and the string form of a fresh Guid. Today its return value is tested by an if with an empty body, so the value has no effect, and the new method simply calls it as a statement. I do not add a warning when it returns false. The code here does not say what false means, and HandleReturnCode may well inform the user itself, so a second message could contradict the first.

I put the choice of text in a separate static method, TerminalResultProblem, which takes only the row count and the menu text. It returns null for a count of 1 and the full message otherwise. HandleTerminalResult shows the message and returns early, or passes the table on. The split means the rule can be checked without a terminal and without a message box on the screen.

The warning uses LandaroMessageBox.Show with a title, MessageBoxButtons.OK and a warning icon. The message text is Danish, and the menu text is quoted exactly as it arrives in ItemKey, so the user recognises the item that was clicked. The menu code passes the item name, the group name and the group number to PosMenuClicked, and that signature does not change.

There is one visible consequence beyond the text itself. The message box is probably modal, so a click that today returns at once on an empty table will wait until the user presses OK. That is right for a person at the till, but any automated run that clicks these items without a working terminal has to expect the dialog. An exception from RunDKEXE or ReadDkExeXml still leaves the method as it does now, because no catch surrounds these calls. Whether ReadDkExeXml always returns a table still has to be checked; both the present and the new code read Rows directly.

Two comments need attention. The one above the functions switch says that HandleReturnCode is called only for exactly one row, which remains true but leaves out the warning, so it should describe both outcomes. The remark in the first case about passing over other tables without a message becomes false and has to go. The summary at the top of the file should also mention the new rule, since it lists the behaviour that is easy to overlook.

A test should pin down TerminalResultProblem for the counts 0, 1 and 2. The result for 1 must be null, the result for 0 must contain the menu text and say that no answer came, and the result for 2 must contain both the menu text and the number. A manual check with each of the four items should confirm that the name in the warning matches the clicked item and that a normal one-row answer brings up no extra dialog.

@@ -5,7 +5,9 @@
  * register items first show a modal register picker and then use the number it returns. The cash
  * statement item can run a chain of modal steps (booking date, then mass invoicing) before the
  * count window opens, and calls LockOnLockKasse(false, ...) on every path that stops before that
- * window.
+ * window. The terminal items under functions expect exactly one result row from the terminal run.
+ * Any other number of rows gives the user a warning, because it is then unknown whether the
+ * function was carried out.
  */
 using Landaro.Parameters;
 using Landaro.Utilities;
@@ -293,57 +295,27 @@
                     break;
                 case 3: // Functions
                     // Each terminal item passes its own integer to RunDKEXE and reads the result
-                    // table back with ReadDkExeXml. It calls HandleReturnCode with a fresh Guid
-                    // string only when the table has exactly one row. This switch has no default,
-                    // and any key not listed does nothing.
+                    // table back with ReadDkExeXml. HandleTerminalResult passes a table with
+                    // exactly one row on to HandleReturnCode and warns the user about any other
+                    // table. ItemKey goes along so that the warning can name the function. This
+                    // switch has no default, and any key not listed does nothing.
                     switch (ItemKey)
                     {
                         case "Terminal administration":
                             Functions.DkExeFunc.RunDKEXE(3);
-                            System.Data.DataTable aa = Functions.DkExeFunc.ReadDkExeXml();
-                            // A table with zero rows or several rows is passed over without any
-                            // message.
-                            if (aa.Rows.Count == 1)
-                            {
-                                Guid gg = Guid.NewGuid();
-                                if (Landaro.Reports.DKEXEHandle.HandleReturnCode(aa, gg.ToString()))
-                                {
-
-                                }
-                            }
+                            HandleTerminalResult(Functions.DkExeFunc.ReadDkExeXml(), ItemKey);
                             break;
                         case "Terminal luk":
                             Functions.DkExeFunc.RunDKEXE(5);
-                            System.Data.DataTable bb = Functions.DkExeFunc.ReadDkExeXml();
-                            if (bb.Rows.Count == 1)
-                            {
-                                Guid gg = Guid.NewGuid();
-                                if (Landaro.Reports.DKEXEHandle.HandleReturnCode(bb, gg.ToString()))
-                                {
-                                }
-                            }
+                            HandleTerminalResult(Functions.DkExeFunc.ReadDkExeXml(), ItemKey);
                             break;
                         case "Terminal luk nulstil":
                             Functions.DkExeFunc.RunDKEXE(6);
-                            System.Data.DataTable cc = Functions.DkExeFunc.ReadDkExeXml();
-                            if (cc.Rows.Count == 1)
-                            {
-                                Guid gg = Guid.NewGuid();
-                                if (Landaro.Reports.DKEXEHandle.HandleReturnCode(cc, gg.ToString()))
-                                {
-                                }
-                            }
+                            HandleTerminalResult(Functions.DkExeFunc.ReadDkExeXml(), ItemKey);
                             break;
                         case "Terminal åben":
                             Functions.DkExeFunc.RunDKEXE(4);
-                            System.Data.DataTable dd = Functions.DkExeFunc.ReadDkExeXml();
-                            if (dd.Rows.Count == 1)
-                            {
-                                Guid gg = Guid.NewGuid();
-                                if (Landaro.Reports.DKEXEHandle.HandleReturnCode(dd, gg.ToString()))
-                                {
-                                }
-                            }
+                            HandleTerminalResult(Functions.DkExeFunc.ReadDkExeXml(), ItemKey);
                             break;
                     }
                     break;
@@ -402,5 +374,55 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Passes the result of a terminal function on to HandleReturnCode, or warns the user when
+        /// the result cannot be used.
+        /// </summary>
+        /// <param name="result">table read back after the terminal function was started</param>
+        /// <param name="itemKey">menu text of the chosen function, shown in the warning</param>
+        private void HandleTerminalResult(System.Data.DataTable result, string itemKey)
+        {
+            string problem = TerminalResultProblem(result.Rows.Count, itemKey);
+            if (problem != null)
+            {
+                // The function has already been started at this point, so the user must be told
+                // that the outcome is unknown before the same item is clicked again.
+                LandaroMessageBox.Show(problem, "Terminal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The return value is not used; the fresh Guid string identifies this one call.
+            Landaro.Reports.DKEXEHandle.HandleReturnCode(result, Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Decides whether a terminal result with the given number of rows can be used.
+        /// </summary>
+        /// <param name="rowCount">number of rows in the result table</param>
+        /// <param name="itemKey">menu text of the chosen function</param>
+        /// <returns>null for exactly one row, otherwise the warning to show to the user</returns>
+        private static string TerminalResultProblem(int rowCount, string itemKey)
+        {
+            if (rowCount == 1)
+                return null;
+
+            // No answer and several answers are worded differently, because they point to
+            // different faults. With several rows there is no rule for which one counts, so none
+            // of them is picked.
+            string cause;
+            if (rowCount == 0)
+            {
+                cause = $"Der kom intet svar på \"{itemKey}\".";
+            }
+            else
+            {
+                cause = $"Der kom {rowCount} svar på \"{itemKey}\", men der forventes kun ét.";
+            }
+
+            return cause
+                + "\nDet er uvist, om funktionen er udført."
+                + "\nKontrollér terminalen, før du prøver igen.";
+        }
     }
 }
